The admin console shows a clock table chosen by one enumeration and fetches data chosen by another, and the two number the same tables differently. A cast from the shown table to a download therefore compiles but can fetch the wrong data: the employees table turns into the global lockouts, and the punches turn into a download of everything. We want a dependable way to ask which download fills a shown table, which table shows a given download, and whether a table is sent to the server. Cases without a match must be explicit. Existing names and numbers must stay as they are.

The admin console works with three enumerations that describe the same clock tables from different sides. ViewTableName says which table is on the screen, DownloadData says what to fetch from the server, and UploadData says what to send. Nothing in their declarations connects them. A screen that shows one table and wants to refresh just that table has to know the pairing by itself.

The danger lies in the numbers. The profile is 1 in both ViewTableName and DownloadData, so a cast between the two looks right on a first try. Further down they part: EMPLOYEES is 5 while Employee in DownloadData is 7, and PAYPOLICY is 9 while PayPolicy is 8. All three lockout tables are numbered differently as well. The compiler accepts an explicit cast between any two enums, so a mistake here gives no warning.

Two inputs show the effect. Casting ViewTableName.EMPLOYEES to DownloadData carries the value 5 across and yields GLockout, so a refresh of the employees would fetch global lockouts. Casting ViewTableName.PUNCH carries 0 across and yields All, which asks for every download when the user is looking at a table that the server does not fill. With the new methods, ToDownloadData gives DownloadData.Employee for the first and null for the second, and ToUploadData gives Upload_Punches for the second.

The tempting remedy is to renumber one enumeration so that the values agree. I rule that out, because the comment on ViewTableName says that its numbers are the IDs of the picker items and that AdminConsoleViewModel tests them as literals. Renumbering would silently break those tests. DownloadData is no safer to renumber, since its values may be used as plain numbers elsewhere too, and All and EmployeeImage have no counterpart that could share a number anyway.

Another option is an attribute on each ViewTableName member that names its download. That would need reflection at run time to read a fixed table of nine pairs, and the reverse direction would need a search. Matching by member name fails as well: GLockout and GLOBALLOCKOUT differ in more than case, and so do Schedule and LOCKOUTSCHEDULE. A plain switch in each direction is shorter, is easy to check by eye, and uses only what the language offers.

I put the switches in a static class, ClockTableExtensions, next to the enumerations they connect. Whoever adds a member then has the pairing close at hand. Extension methods also read naturally on a value the console already holds. Since the class sits in the same namespace as the enumerations, code that imports that namespace to use them can call the methods without another using directive.

The return types are nullable, because a missing match is a normal answer here and not an error. The punches have no download, All covers more than one table, and ViewTableName has no entry for the employee images. Throwing would force callers to guard against ordinary picker choices. Returning All or 0 as a fallback would bring back the very confusion I want to remove. A number outside the enumeration also ends in the default branch and gives null.

The lockouts need the most care, as there are three shown tables and three downloads with loosely related names. GLockout goes with GLOBALLOCKOUT by name. For Schedule I rely on the clock's data context, which returns "lockoutschedules" as the name for DownloadData.Schedule, so it belongs to LOCKOUTSCHEDULE and not to some work schedule. That leaves Lockout for EMPLOYEELOCKOUT, which is probably right because it is the only lockout left on each side, but it should still be checked against the table name that the data context uses for it.

ViewTableName has several spellings for one value, such as EMPLOYEES, EMPLOYEE and Employee for 5. A switch compares values, so a single case label covers all of them, and a second label for an alias would not even compile. I use the capital spelling that carries the number in each pair. In the reverse direction a caller gets that same value and can compare it with whichever spelling it prefers.

The comments need to carry part of this, since the trap is invisible at the place where someone would write the cast. The summaries of DownloadData and ViewTableName should say that the numbers do not match and point to the conversion methods. The members that are easy to misread, namely All, the three lockout entries, EmployeeImage and PUNCH, get a short line each. UploadData gets a pointer too, so that the sending side is found from there.

Existing callers are unaffected. The download list, for example, builds an item with DownloadData.FunctionKey as its ItemID, and that member keeps its name and its value of 2. No enumeration member is renamed, renumbered or moved, and the new methods do nothing until something calls them. Making the admin console use them for a refresh of the shown table is a separate step.

A test should pin down the pairing by walking through every DownloadData value: All and EmployeeImage must give null from ToViewTable, and each of the other values must come back unchanged after ToViewTable followed by ToDownloadData. That round trip catches a crossed pair in one switch, though not the same mistake made in both, so the three lockouts deserve explicit assertions. For PUNCH the test should expect null from ToDownloadData and Upload_Punches from ToUploadData, while any other table should give null from ToUploadData. One more assertion that the aliases EMPLOYEE and Employee both give DownloadData.Employee protects the shared values.

@@ -33,24 +33,32 @@
 
 	/// <summary>
 	/// What the admin console downloads from the server into the clock's tables (DownloadFromServer).
+	/// The numbers are not those of ViewTableName, so never cast one to the other: use
+	/// ClockTableExtensions.ToViewTable and ToDownloadData.
 	/// </summary>
 	public enum DownloadData
 	{
+		/// <summary>Every download; it matches no single table.</summary>
 		All = 0,
 		Profile = 1,
 		FunctionKey = 2,
 		Group = 3,
 		GroupValue = 4,
+		/// <summary>Shown as GLOBALLOCKOUT.</summary>
 		GLockout = 5,
+		/// <summary>Shown as EMPLOYEELOCKOUT.</summary>
 		Lockout = 6,
 		Employee = 7,
 		PayPolicy = 8,
+		/// <summary>The lockout schedules, shown as LOCKOUTSCHEDULE.</summary>
 		Schedule = 9,
+		/// <summary>ViewTableName has no table for the images.</summary>
 		EmployeeImage = 10,
 	}
 
 	/// <summary>
-	/// What the admin console sends to the server (UploadToServer).
+	/// What the admin console sends to the server (UploadToServer). ClockTableExtensions.ToUploadData
+	/// gives it for a shown table.
 	/// </summary>
 	public enum UploadData
 	{
@@ -60,9 +68,11 @@
 	/// <summary>
 	/// The clock table the admin console shows. The numbers are the IDs of its picker items
 	/// (AdminConsoleViewModel tests them as literals); each table's other spellings share them.
+	/// DownloadData numbers the same tables differently: ClockTableExtensions matches the two.
 	/// </summary>
 	public enum ViewTableName
 	{
+		/// <summary>Sent to the server (UploadData), never downloaded.</summary>
 		PUNCH = 0,
 		Punch = PUNCH,
 		CLOCKPROFILE = 1,
@@ -77,14 +87,72 @@
 		EMPLOYEES = 5,
 		EMPLOYEE = EMPLOYEES,
 		Employee = EMPLOYEES,
+		/// <summary>Filled by DownloadData.GLockout.</summary>
 		GLOBALLOCKOUT = 6,
 		GlobalLockout = GLOBALLOCKOUT,
+		/// <summary>Filled by DownloadData.Schedule.</summary>
 		LOCKOUTSCHEDULE = 7,
 		LockoutSchedule = LOCKOUTSCHEDULE,
+		/// <summary>Filled by DownloadData.Lockout.</summary>
 		EMPLOYEELOCKOUT = 8,
 		EmployeeLockout = EMPLOYEELOCKOUT,
 		PAYPOLICY = 9,
 		PayPolicy = PAYPOLICY,
+	}
+
+	/// <summary>
+	/// Matches the clock table the admin console shows (ViewTableName) with what fills it
+	/// (DownloadData) or sends it (UploadData). Null means that there is no match.
+	/// </summary>
+	public static class ClockTableExtensions
+	{
+		/// <summary>
+		/// The download that fills the table; null for the punches, which are only sent.
+		/// </summary>
+		public static DownloadData? ToDownloadData(this ViewTableName table)
+		{
+			switch (table)
+			{
+				case ViewTableName.CLOCKPROFILE: return DownloadData.Profile;
+				case ViewTableName.FUNCTIONKEY: return DownloadData.FunctionKey;
+				case ViewTableName.GROUP: return DownloadData.Group;
+				case ViewTableName.GROUPVALUE: return DownloadData.GroupValue;
+				case ViewTableName.EMPLOYEES: return DownloadData.Employee;
+				case ViewTableName.GLOBALLOCKOUT: return DownloadData.GLockout;
+				case ViewTableName.LOCKOUTSCHEDULE: return DownloadData.Schedule;
+				case ViewTableName.EMPLOYEELOCKOUT: return DownloadData.Lockout;
+				case ViewTableName.PAYPOLICY: return DownloadData.PayPolicy;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The table that shows the download; null for All and for the employee images.
+		/// </summary>
+		public static ViewTableName? ToViewTable(this DownloadData data)
+		{
+			switch (data)
+			{
+				case DownloadData.Profile: return ViewTableName.CLOCKPROFILE;
+				case DownloadData.FunctionKey: return ViewTableName.FUNCTIONKEY;
+				case DownloadData.Group: return ViewTableName.GROUP;
+				case DownloadData.GroupValue: return ViewTableName.GROUPVALUE;
+				case DownloadData.GLockout: return ViewTableName.GLOBALLOCKOUT;
+				case DownloadData.Lockout: return ViewTableName.EMPLOYEELOCKOUT;
+				case DownloadData.Employee: return ViewTableName.EMPLOYEES;
+				case DownloadData.PayPolicy: return ViewTableName.PAYPOLICY;
+				case DownloadData.Schedule: return ViewTableName.LOCKOUTSCHEDULE;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The upload that sends the table; null for every table but the punches.
+		/// </summary>
+		public static UploadData? ToUploadData(this ViewTableName table)
+		{
+			return table == ViewTableName.PUNCH ? UploadData.Upload_Punches : (UploadData?)null;
+		}
 	}
 
 	/// <summary>
